Completing the sun tool for the second flower can leave the round stuck or looking wrong. When GameManager's flower count is anything other than 2 or 3, nothing follows completion. The sun sits locked at its placement point, sun6 never appears and no next item is enabled. A flower that is already partly visible when the sun reaches it finishes early and leaves the seed half visible beside it. Completion should also only ever happen once. Every count should lead somewhere, and the finished flower and seed should always end fully shown and fully hidden.

While the tool is pressed and overlaps an object tagged flower2, OnTriggerStay adds 0.005 to the progress bar and to the flower's alpha, and takes 0.005 off the seed's alpha. Once the flower's alpha passes 0.999, the completion block runs. It stops the sound, hides the bar, locks the tool by disabling its colliders, drag and ToolController, glides it to sunPlacementPosition and schedules DeActivateSun5 after one second. DeActivateSun5 then reads numberOfFlowers. A count of 2 sends "Next", a count of 3 shows sun6, hides the tool and sends "Cloud6", and any other count does nothing.

That last branch is the worst of the gaps. By the time DeActivateSun5 runs, the tool is already locked and placed, so a count of 1 or 4 leaves the player with no way forward. A count of 4 means more flowers follow, which is the same situation as 3, and a count below 2 can only mean this flower is the last one. So I collapse the chain into two cases. A count above 2 takes the sun6 path, and everything else sends "Next". Counts 2 and 3 behave exactly as today. With a count of 4 the present code stalls, and the new code shows sun6, hides this tool and asks for Cloud6. With a count of 1 the present code stalls, and the new code sends Next. I keep the order inside the sun6 branch as it is: activate sun6, hide the parent, then SendMessageUpwards. Whether sun6 copes with a count of 4 is its own concern; it probably reads the count the same way. I also rewrite the comment above that method, because it currently states that other counts leave the scene unchanged.

The second gap is the starting alpha. The comment above the increments assumes the flower starts at 0, and nothing enforces that. Take a flower at alpha 0.4 and a seed at 1. After 120 overlapping steps the flower reaches about 1.0 and passes 0.999, so completion runs. At that point the seed has lost only 0.6 and sits at about 0.4, and it stays that way because nothing touches it again. The bar has only reached 0.6 before it is hidden. A seed that does not start at 1 has the opposite problem and runs below zero. Inside the completion block I therefore set the flower's alpha to 1 and the seed's alpha to 0, so the end state no longer depends on where either one started. I do not try to drive the bar from the flower's alpha during the fill. The bar is hidden at completion, and changing how it rises would change visible behaviour for the normal case of a flower starting at 0. Instead I extend the comment to say that a partly visible flower finishes sooner and is settled at the end.

The third point is that completion should run only once. The completion block relies on disabling the colliders to stop further OnTriggerStay calls. If more than one flower2 overlap is reported in the same physics step, a second call could still arrive after the first has completed. It would then add progress again, start a second tween and schedule a second DeActivateSun5, which sends EnableNextItem twice. toolDone is already set inside the completion block, so adding !toolDone to the entry condition closes this cheaply and needs no new field. The comment next to the collider lines has to change too, because the flag now ends further progress and the disabled colliders mainly stop the overlaps.

I considered guarding OnParentPressed against presses after completion. The parent collider and ToolController are disabled at that point, though, so presses probably cannot reach it. Adding a guard there would be speculative, and it would touch the sound and scale handling for no clear gain.

For the normal path nothing changes. A flower starting at 0 with a seed at 1 still takes 200 steps, and setting alpha 1 and 0 at the end only removes float drift far smaller than a thousandth. toolDone starts false from Start, so the first overlap behaves as before.

A test should pin down the following. Counts 2 and 3 produce Next and Cloud6 exactly as today. Counts 1 and 4 produce Next and Cloud6 respectively. A flower starting at 0.4 completes after 120 steps with the seed at exactly 0. Two flower2 overlaps in the same step lead to a single DeActivateSun5 call.

@@ -64,15 +64,22 @@
 	}
 
 	void OnTriggerStay(Collider other){
-		if (other.gameObject.tag=="flower2"&& pressed) {
+		// toolDone is checked too, so an overlap still reported after completion adds no
+		// progress and cannot start the hand over a second time.
+		if (other.gameObject.tag=="flower2"&& pressed && !toolDone) {
 
 				// Each step adds 0.005. A flower starting at alpha 0 therefore needs 200
-				// overlapping steps to exceed 0.999, with the bar rising in step.
+				// overlapping steps to exceed 0.999, with the bar rising in step. A flower that
+				// starts partly visible completes sooner and is settled on completion below.
 				progressBar.gameObject.GetComponent<UIProgressBar>().value+=0.005f;
 				other.gameObject.GetComponent<UITexture>().alpha+=0.005f;
 				seed.alpha-=0.005f;
 				if(other.gameObject.GetComponent<UITexture>().alpha>0.999f){
 
+				// The flower and seed may not have started at 1 and 0 apart, so their end
+				// values are set here instead of trusting the steps to have reached them.
+				other.gameObject.GetComponent<UITexture>().alpha=1f;
+				seed.alpha=0f;
 				Singleton<SoundManager>.Instance.StopInGameLoop();
 				progressBar.transform.parent.gameObject.SetActive(false);
 				transform.parent.parent.gameObject.GetComponent<UIPanel>().depth=15;
@@ -80,8 +87,8 @@
 				particle.SetActive(false);
 				gesture.SetActive(false);
 				toolDone=true;
-					// Disabling the colliders ends further trigger calls, and disabling drag and
-					// ToolController keeps the placed sun still.
+					// toolDone already ends further progress; disabling the colliders stops the
+					// overlaps, and disabling drag and ToolController keeps the placed sun still.
 					transform.parent.gameObject.GetComponent<BoxCollider>().enabled=false;
 					gameObject.GetComponent<BoxCollider>().enabled=false;
 					transform.parent.gameObject.GetComponent<UIDragObject>().enabled=false;
@@ -95,15 +102,17 @@
 		}
 	}
 	void DeActivateSun5(){
-		// Only counts 2 and 3 act: 2 sends Next, and 3 shows sun6, hides this tool and asks for
-		// Cloud6. Any other count leaves the scene unchanged.
-		if(Singleton<GameManager>.Instance.numberOfFlowers==2){
-			SendMessageUpwards("EnableNextItem","Next");
-		}
-		else if(Singleton<GameManager>.Instance.numberOfFlowers==3){
+		// Every count leads on, since the tool is already locked here. A count above 2 means
+		// more flowers follow, so sun6 is shown, this tool is hidden and Cloud6 is asked for.
+		// Any other count means this flower was the last one and sends Next.
+		int flowers=Singleton<GameManager>.Instance.numberOfFlowers;
+		if(flowers>2){
 			sun6.SetActive(true);
 			transform.parent.gameObject.SetActive(false);
 			SendMessageUpwards("EnableNextItem","Cloud6");
 		}
+		else{
+			SendMessageUpwards("EnableNextItem","Next");
+		}
 	}
 }
